On the camera history page, the time label moves with the slider thumb while the user drags, but its text stays at the time that was playing when the drag began, so nobody can aim for a particular moment. After release, the thumb and label can briefly fall back to the old playback place before the chosen one opens.

Show the recording time under the thumb during a drag, and hold the target until it opens. If it cannot be opened, return to what is really playing. A seek landing exactly where two recordings meet should always start the later one.

The label's text and the label's place come from different sources. The margin is re-read on every slider value change, so the label travels with the thumb. The text comes from timeLabelStr, which is built from currentPlayItemIdx and the player's own Time, so it can only describe the frame now playing. During a drag it is not even re-read: MediaPlayer_TimeChanged returns as soon as it sees bDragStart, before it raises timeLabelStr.

Take two recordings of 60 and 45 seconds, with offsets [0, 60, 105]. The first starts at 08:00:00, the second at 09:30:00, and the camera offset is zero. The player is 20 seconds into the first recording and the user drags to 72. Under the present lines the label reads 08:00 throughout. What the user needs is the second recording, 12 seconds in, which reads 09:30.

The pieces for that answer already exist. getIndexOfPlayItemByLength turns a timeline second into an item, and getOffsetValue gives that item's start. I let timeLabelStr choose its inputs: the slider value while dragging, the waiting target after release, and the current item with the player's time otherwise. The rest of the sum stays shared, including the camera offset and the HH:mm format. seekSlider_ValueChanged raises the text as well, but only during a drag, because at other times the text belongs to playback.

Release is the second half of the problem. displayPosition posts its work to the dispatcher, and the drag handler clears bDragStart straight afterwards. Until the new media opens, the player can still report times for the old one. A report of 20500 in that gap sets Position to 20, so the thumb drops from 72 to 20 and then probably jumps forward again once the target reports.

There is a worse variant inside the posted action. It assigns currentPlayItemIdx before it fetches the URL, so an old report arriving then is added to the new item's offset: 60 plus 20 gives 80, a place that is neither the old one nor the target. When the URL comes back empty, this mismatch does not go away, because the old media carries on under the new index.

I therefore want an explicit waiting state, seekPending. displayPosition sets it, moves Position to the target at once and refreshes the label. MediaPlayer_TimeChanged ignores reports while it is set. In the example the thumb stays at 72 and the label at 09:30 until the target opens. Because displayPosition sets the state before the drag handler clears bDragStart, there is no moment between the two when an old report gets through.

The natural end of the wait is the player's Opening event, which already has a handler here that only logs. Clearing the state at the first time report would not work, since that report may still belong to the old media. Comparing reported times with the target would need a tolerance, and it would fail when the old place is close to the new one. A timer would only guess how long opening takes. Opening is tied to the media actually starting, although its order relative to the last old time report still has to be checked against the player in use.

The player's events may arrive on a thread other than the one that runs displayPosition, so I make the field volatile. It is a single flag with simple writes and needs no lock. If a second seek begins while the first is opening, the first Opening can end the wait a little early. The cost is a brief jump of the kind that happens today, and I do not think a counter of outstanding seeks is worth having for that.

A target that cannot be opened must not leave the page waiting. The posted action can find that the list has changed and no longer holds the index, or that the URL is empty. Both cases now drop the wait and rebuild Position from the current item and the player's Time. For that to be right, currentPlayItemIdx may change only once there is a URL to play. With an empty URL in the example, the thumb returns to 20, where the present lines go on to show 80. IsPlaying is still set in the empty-URL case, as now.

displayPosition also needs a check before it announces a target. With no items, the posted action returns without doing anything today. If I moved Position first, the thumb would be put somewhere that has no recording. So the index is tested against the list up front, and again in the posted action because the list may change in between.

Showing a time for each position exposes an inconsistency in getIndexOfPlayItemByLength. It guesses pos / 60 and then walks, accepting any item whose start and end include pos. On a boundary both neighbours match, so the answer depends on the side the walk comes from. With offsets [0, 60, 105], second 60 guesses 1 and yields the later item. With [0, 45, 105], second 45 guesses 0 and yields the earlier one, to be played with start-time=45, which is its very end. The summary there promises the earlier item in every case, and that is not what happens.

With the label in place, that second case would show the end of one recording just as the user reaches the start of the next. I replace the walk with a plain rule: the last item whose start is not after the position. Second 45 then gives item 1 with start-time=0, and second 60 in the first layout still gives item 1. Changing only the upper comparison to a strict one is not safe, since a position equal to the total would match no branch and the loop would never end.

The ends keep their results for ordinary lists. A position at or past the total gives the last item, so 200 against [0, 60, 105] is still 1, and negative positions give 0. An offset list with fewer than two entries also gives 0, because the scan has nothing to visit. The scan is linear, and it now runs on each drag movement, but it only compares numbers in memory and is cheap for any list this page is likely to hold.

A test should pin the index rule first: 59, 60, 72, 105, 200 and -5 against [0, 60, 105], and 45 against [0, 45, 105]. Next come the label during a drag into another item, an old time report ignored between displayPosition and Opening, and the empty-URL path bringing Position and the item index back to what is playing. The page is created elsewhere with new IPCamHistoryPage(), and its constructor and public members keep their shape, so that code needs no change.

@@ -116,7 +116,8 @@
 		private double _position;
 		/// <summary>
 		/// Timeline position in seconds across all items: the current item's start in offsetList
-		/// plus VLC's item-local time, as set in MediaPlayer_TimeChanged.
+		/// plus VLC's item-local time, as set in showPlayerTime. While a seek is waiting to open it
+		/// is the seek target instead.
 		/// </summary>
 		public double Position
 		{
@@ -211,6 +212,10 @@
 		/// 1000. That integer division drops the milliseconds. Example: STime 08:00:00, offset 3600
 		/// and Time 125500 give 08:00 + 1 h + 125 s = 09:02. Returns an empty string when there is
 		/// no active camera or the index is out of range.
+		/// While the slider is dragged, or a seek is waiting to open, the label describes the
+		/// thumb or the seek target instead: the STime of the item found there plus the seconds
+		/// into that item. Example: offsets [0, 60, 105], thumb at 72 and an STime of 09:30:00 for
+		/// item 1 give 09:30:12, shown as 09:30.
 		/// </summary>
 		public string timeLabelStr
 		{
@@ -220,11 +225,15 @@
 				{
 					return "";
 				}
-				if (null != regularItemList && currentPlayItemIdx >= 0 && currentPlayItemIdx < regularItemList.Count)
-				{
-					DateTime startTime = CommonClass.TimeStamp.UnixTimeStampUTC_DataTime(regularItemList[currentPlayItemIdx].STime, false);
+				bool seeking = bDragStart || seekPending;
+				double seekPos = bDragStart ? seekSlider.Value : Position;
+				int itemIdx = seeking ? getIndexOfPlayItemByLength(seekPos) : currentPlayItemIdx;
+				if (null != regularItemList && itemIdx >= 0 && itemIdx < regularItemList.Count)
+				{
+					double itemSeconds = seeking ? seekPos - getOffsetValue(itemIdx) : vlcPlayer.MediaPlayer.Time / 1000;
+					DateTime startTime = CommonClass.TimeStamp.UnixTimeStampUTC_DataTime(regularItemList[itemIdx].STime, false);
 					startTime = startTime.AddSeconds(IPCamManager.Instance.activeCam.timeOffset);
-					startTime = startTime.AddSeconds(vlcPlayer.MediaPlayer.Time / 1000);
+					startTime = startTime.AddSeconds(itemSeconds);
 					string startTimeStr = startTime.ToString("HH:mm");
 					return startTimeStr;
 				}
@@ -301,8 +310,8 @@
 		}
 
 		/// <summary>
-		/// Apart from EndReached and TimeChanged, the handlers attached here only write to the
-		/// console, and only when outputVLCLog is set.
+		/// Apart from EndReached, Opening and TimeChanged, the handlers attached here only write to
+		/// the console, and only when outputVLCLog is set.
 		/// </summary>
 		private void registerVlcEventHanders()
 		{
@@ -415,8 +424,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The media asked for by displayPosition is now the one VLC reports on, so time updates
+		/// are accepted again.
+		/// </summary>
 		private void MediaPlayer_Opening(object sender, Vlc.DotNet.Core.VlcMediaPlayerOpeningEventArgs e)
 		{
+			seekPending = false;
 			if (outputVLCLog)
 			{
 				Console.WriteLine("=======MediaPlayer_Opening============");
@@ -508,19 +522,44 @@
 
 		bool bDragStart = false;
 		/// <summary>
+		/// True from the moment displayPosition accepts a target until VLC reports Opening, or
+		/// until the target turns out not to be playable. Volatile because VLC's events may arrive
+		/// on another thread.
+		/// </summary>
+		volatile bool seekPending = false;
+		/// <summary>
 		/// Ignored while the slider is being dragged, so incoming time updates don't pull the thumb
-		/// away from the user. NewTime is in milliseconds and integer division drops the fraction.
-		/// Example: offsets [0, 60, 105], index 1 and NewTime 12500 give Position 60 + 12 = 72.
+		/// away from the user, and while a seek is waiting to open, because those updates still
+		/// belong to the media being left.
 		/// </summary>
 		private void MediaPlayer_TimeChanged(object sender, Vlc.DotNet.Core.VlcMediaPlayerTimeChangedEventArgs e)
 		{
-			if (bDragStart)
+			if (bDragStart || seekPending)
 			{
 				return;
 			}
+			showPlayerTime(e.NewTime);
+		}
+
+		/// <summary>
+		/// Puts the item-local time on the timeline and refreshes the label. The time is in
+		/// milliseconds and integer division drops the fraction. Example: offsets [0, 60, 105],
+		/// index 1 and time 12500 give Position 60 + 12 = 72.
+		/// </summary>
+		private void showPlayerTime(long playerTime)
+		{
 			double offset = getOffsetValue(currentPlayItemIdx);
-			Position = offset + e.NewTime / 1000;
+			Position = offset + playerTime / 1000;
 			RaisePropertyChanged("timeLabelStr");
+		}
+
+		/// <summary>
+		/// Gives up a seek whose target can't be played and returns to what VLC really plays.
+		/// </summary>
+		private void cancelPendingSeek()
+		{
+			seekPending = false;
+			showPlayerTime(vlcPlayer.MediaPlayer.Time);
 		}
 
 		private void MediaPlayer_LengthChanged(object sender, Vlc.DotNet.Core.VlcMediaPlayerLengthChangedEventArgs e)
@@ -766,14 +805,15 @@
 		#region player
 		private void seekSlider_DragStarted(object sender, RoutedEventArgs e)
 		{
-			// Set for the whole drag so MediaPlayer_TimeChanged stops writing Position.
+			// Set for the whole drag so MediaPlayer_TimeChanged stops writing Position and
+			// timeLabelStr describes the thumb.
 			bDragStart = true;
 		}
 
 		private void seekSlider_DragCompleted(object sender, RoutedEventArgs e)
 		{
-			// Seeks to the released thumb value (timeline seconds), then allows time updates
-			// again.
+			// Seeks to the released thumb value (timeline seconds). The drag flag is cleared only
+			// afterwards, when seekPending already holds back the old media's time updates.
 			double targetPos = ((Slider)sender).Value;
 			displayPosition(targetPos);
 			bDragStart = false;
@@ -941,6 +981,11 @@
 
 		private void seekSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
+			// During a drag the label's text follows the thumb too; otherwise it follows playback.
+			if (bDragStart)
+			{
+				RaisePropertyChanged("timeLabelStr");
+			}
 			// The label follows the thumb, so its margin is re-read whenever the value or the
 			// slider's size changes.
 			RaisePropertyChanged("TimeLabelMargin");
@@ -1022,52 +1067,22 @@
 		}
 
 		/// <summary>
-		/// Maps a timeline second to an item index. It starts from pos / 60 as a first guess, caps
-		/// that at the last item, then walks down or up until offsetList brackets pos. Bounds are
-		/// inclusive, so a position exactly on a boundary goes to the earlier item. Example:
-		/// offsets [0, 60, 105] and pos 72 give 1. pos 200 walks to 2 == big and returns 1, the
-		/// last item. Negative positions return 0.
+		/// Maps a timeline second to an item index: the last item whose start is not after pos. A
+		/// position exactly on a boundary therefore goes to the later item. Example: offsets [0,
+		/// 60, 105] give 0 for pos 59 and 1 for pos 60 or 72. Positions at or past the total return
+		/// the last item, and negative positions return 0.
 		/// </summary>
 		private int getIndexOfPlayItemByLength(double pos)
 		{
-			int seekIdx = (int)(pos / 60);
-			if (offsetList.Count < 2)
-			{
-				return 0;
-			}
-			int small = 0;
-			int big = offsetList.Count - 1;
-			seekIdx = Math.Min(seekIdx, big - 1);
-			while (true)
-			{
-				if (seekIdx < small)
-				{
-					return small;
-				}
-				if (big == seekIdx)
-				{
-					if (seekIdx <= 1)
-					{
-						return 0;
-					}
-					return seekIdx - 1;
-				}
-				double range1 = offsetList[seekIdx];
-				double range2 = offsetList[seekIdx + 1];
-				if (pos >= range1 && pos <= range2)
-				{
-					break;
-				}
-				else if (range1 > pos)
-				{
-					seekIdx--;
-				}
-				else if (pos > range2)
-				{
-					seekIdx++;
-				}
-			}
-			return seekIdx;
+			// The final entry of offsetList is the total, so the last item sits at Count - 2.
+			for (int i = offsetList.Count - 2; i > 0; i--)
+			{
+				if (pos >= offsetList[i])
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		private void calControlPanelPos()
@@ -1094,26 +1109,39 @@
 		/// <summary>
 		/// Splits a timeline second into an item index and an item-local second, and plays that
 		/// item with VLC's start-time option. Invariant culture keeps the decimal point as '.'.
-		/// Example: offsets [0, 60, 105] and target 72.5 play item 1 from 12.5. The index is
-		/// checked against the list on the dispatcher, and IsPlaying is set even when the URL is
-		/// empty.
+		/// Example: offsets [0, 60, 105] and target 72.5 play item 1 from 12.5. Position and the
+		/// label show the target at once and keep it until VLC opens the item. The index is checked
+		/// again on the dispatcher, since the list may have changed by then. Without a URL the
+		/// current item stays current and the seek is cancelled, but IsPlaying is still set.
 		/// </summary>
 		private void displayPosition(double targetPos)
 		{
 			int targetItemIdx = getIndexOfPlayItemByLength(targetPos);
+			if (null == regularItemList || targetItemIdx >= regularItemList.Count)
+			{
+				return;
+			}
 			double seekPos = targetPos - getOffsetValue(targetItemIdx);
 			string offsetStr = string.Format(System.Globalization.CultureInfo.InvariantCulture, "start-time={0}", seekPos);
+			seekPending = true;
+			Position = targetPos;
+			RaisePropertyChanged("timeLabelStr");
 			Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 			{
 				if (null == vm || null == vm.CurrentPlayLinkItemList || targetItemIdx >= vm.CurrentPlayLinkItemList.Count)
 				{
+					cancelPendingSeek();
 					return;
 				}
-				currentPlayItemIdx = targetItemIdx;
-				string strTargetURL = ZendafenAPI.getURLOfRegularLinkID(vm.CurrentPlayLinkItemList[currentPlayItemIdx].LinkID);
+				string strTargetURL = ZendafenAPI.getURLOfRegularLinkID(vm.CurrentPlayLinkItemList[targetItemIdx].LinkID);
 				if (strTargetURL != "")
 				{
+					currentPlayItemIdx = targetItemIdx;
 					vlcPlayer.MediaPlayer.Play(new Uri(strTargetURL), offsetStr);
+				}
+				else
+				{
+					cancelPendingSeek();
 				}
 				IsPlaying = true;
 			}));
